Assigning projects to the migration queue mixes resume, uninstall and first assignment in one long method, with a return buried inside the lock. On first assignment, destinations are chosen while earlier projects are already being queued. A project of an unlisted profile is marked as archived long before it is queued, so a failure in between leaves it marked but never queued. Separate the three paths, and settle every project's destination before the first one is queued. Mark an archived project only when its turn to be queued comes. Queue order, totals and which path starts the queue must stay the same.

AutoAssignProjectsToInstance does three jobs in one body. With a totals file present it reapplies the destinations of queued projects and returns. On uninstall it queues everything as ArchiveUninstall and returns from inside the lock. Otherwise it sorts projects by profile, queues them, records the totals and starts the queue. Which path starts the queue can only be worked out by following the returns, and one of those sits two levels deep.

The more concrete problem is in the first-assignment loop. It decides and acts at once: a project from a listed profile goes to AddToQueue on the spot, while a project from an unlisted profile gets Destination set to ArchiveProfile and its Guid put in projectsToArchive. The archive entries are only queued by a second loop, once the first has finished. So a row carries the archive mark for as long as the rest of the table takes to process.

Take profiles {A} and three rows in this order: B, A marked Migration, and A with some other destination. Today B is marked ArchiveProfile first, then the first A is queued as Migration, the second A as Upload, and finally B is queued. SetTotalsValues receives 1, 1 and 1. That result is right and has to stay exactly as it is.

Now suppose AddToQueue throws on the second A. B is already marked ArchiveProfile but was never queued, and no totals are recorded. If the method is called again on the same rows with profiles {A, B}, B no longer equals Migration even if it did at the start, so it is counted and queued as Upload. The cause is that a half-finished assignment has changed the input the next assignment reads.

What I want is two phases. The first goes over the table and only records a destination for each row, without touching the row or the queue. The second takes the finished list and queues it. In the failing example B is then still untouched when the second A throws, because archive entries come last and each row is marked just before its own AddToQueue call. A repeat call with {A, B} sees B's original destination.

This does not make queueing all-or-nothing. If the call for the second A fails, the first A is already in the queue, as it is today. Undoing that would need a way to take entries back out of the queue, and I would rather not invent one for this. The gain is limited to two things: no row is marked before its turn, and nothing is queued until every destination has been decided.

A smaller fix would be to move the Destination assignment into the existing archive loop. That closes the gap for archived rows, but projectsToArchive holds only Guid strings, so it would have to hold rows instead, and the interleaved deciding and queueing would remain along with the two hand-kept counters. Since the loop has to be reworked anyway, I prefer to collect one list of row and destination pairs and derive everything else from it.

For the pairs I use KeyValuePair of MigrationRow and MigrationDestination in a plain List. A dedicated type would read a little better, but the list is built in one method and consumed in one other, so it would be more structure than the job needs. The totals come from counting entries by destination, which means migrationCount and uploadCount go away and cannot drift from what is actually queued.

Order needs care. Migration and upload entries are queued today in table order, mixed together, and archive entries follow, also in table order. Grouping by destination would break that mix. Sorting on whether the entry is ArchiveProfile keeps it: false sorts before true, and OrderBy in LINQ to Objects is stable, so equal keys keep their original sequence. For B, A, A the result is A, A, B, the same as now.

Only archive rows may have their Destination written in the queueing step. Today a row from a listed profile is queued as Upload without this method setting its Destination, whatever AddToQueue may do internally. I keep that distinction and write the field only when the chosen destination is ArchiveProfile. Writing it for every entry would look tidier, but it would be a new effect that nobody asked for.

The uninstall path keeps its own order as well: AddToQueue first, then NoAction on the row. AddToQueue probably touches the row's destination itself, so swapping the two could lose the NoAction mark. The path still takes ProjectCollectionAccessLock, still ignores the profiles, and still neither records totals nor starts the queue. The one shift is that App.IsUninstall is read before the lock is taken; it is probably settled at startup, so that should not matter.

The totals-file check stays first, ahead of the uninstall check. An uninstall with a totals file present therefore still only reapplies destinations, as it does now. I can imagine wanting that the other way round, but it would be a change of policy and does not belong here. The resume path also stays outside the lock, where it is today, and does not start the queue.

With the paths separated, the public method is a short sequence of two checks with early returns, then the profile assignment, then StartQueueIfNotAlreadyStarted. The start call remains outside the lock, since the lock now lives entirely inside the helper. The signature does not change, so the queue tests that call AutoAssignProjectsToInstance with a list of profiles keep compiling. The comment at the top of the file says the last path queues by profile, and it should now say that destinations are decided first.

A test should pin down the B, A, A example: queue order A as Migration, A as Upload, B as ArchiveProfile, and totals of 1, 1 and 1. An empty profile list should archive everything in table order, with the migration and upload counts at 0. If the queue can be made to fail in a test, a failure on the second A should leave B's Destination as it was. For uninstall, every row should end as NoAction with no totals recorded.

@@ -2,8 +2,9 @@
  * A single shared model that assigns the estimate table's projects to the migration queue, sets
  * the network headers and maps user codes to xids. AutoAssignProjectsToInstance takes one of three
  * paths. If the totals file exists, it only reapplies the destinations of projects already queued.
- * On uninstall, it queues every project for archiving. Otherwise it queues projects by profile,
- * records the totals and then starts the queue. Xid lookups are cached per user code and query the
+ * On uninstall, it queues every project for archiving. Otherwise it decides a destination for every
+ * project by profile, queues them all, records the totals and then starts the queue. Xid lookups
+ * are cached per user code and query the
  * version 29 tables before falling back to version 28.
  */
 using System.Collections.Generic;
@@ -62,73 +63,103 @@
             return File.Exists(MigFile.TotalsFilePath);
         }
 
+        /// <summary>
+        /// Resumes, archives for uninstall or makes the first assignment. Only the first assignment
+        /// uses the profiles, records the totals and starts the queue.
+        /// </summary>
         public void AutoAssignProjectsToInstance(List<string> profiles)
         {
             // An existing totals file skips fresh assignment, and this branch returns without
             // starting the queue.
             if (TotalsFileAlreadyExists())
             {
-                var projectsInQueue = EstimateQueueModel.Instance.GetListOfItemsInEstimateQueue();
-                foreach (var project in projectsInQueue) // Ensure the projects in the queue still have their proper destination
-                {
-                    AllEstimateTableProjectsModel.Instance.UpdateMigrationRowDestination(project.Item1, project.Item2);
-                }
+                ReapplyQueuedDestinations();
                 return;
             }
 
-            int migrationCount = 0;
-            int uploadCount = 0;
+            // Uninstall skips both the totals and starting the queue.
+            if (App.IsUninstall)
+            {
+                QueueAllProjectsForUninstall();
+                return;
+            }
+
+            QueueProjectsByProfile(profiles);
+            // Started outside the lock, and only on this first-assignment path.
+            EstimateQueueModel.Instance.StartQueueIfNotAlreadyStarted();
+        }
+
+        private static void ReapplyQueuedDestinations()
+        {
+            var projectsInQueue = EstimateQueueModel.Instance.GetListOfItemsInEstimateQueue();
+            foreach (var project in projectsInQueue) // Ensure the projects in the queue still have their proper destination
+            {
+                AllEstimateTableProjectsModel.Instance.UpdateMigrationRowDestination(project.Item1, project.Item2);
+            }
+        }
+
+        private static void QueueAllProjectsForUninstall()
+        {
             lock (MigLock.ProjectCollectionAccessLock)
             {
                 Dictionary<string, MigrationRow> allEstimateTableProjects = AllEstimateTableProjectsModel.Instance.GetAllEstimateTableProjects();
-                // On uninstall every project is queued as ArchiveUninstall and marked NoAction;
-                // the return inside the lock skips both the totals and starting the queue.
-                if (App.IsUninstall)
-                {
-                    foreach (var project in allEstimateTableProjects.Select(project => project.Value))
-                    {
-                        EstimateQueueModel.Instance.AddToQueue(project.Guid, MigrationDestination.ArchiveUninstall, true);
-                        project.Destination = (int)MigrationDestination.NoAction;
-                    }
-                    return;
-                }
-                var projectsToArchive = new List<string>();
+                // Every project is queued as ArchiveUninstall and then marked NoAction.
+                foreach (var project in allEstimateTableProjects.Select(project => project.Value))
+                {
+                    EstimateQueueModel.Instance.AddToQueue(project.Guid, MigrationDestination.ArchiveUninstall, true);
+                    project.Destination = (int)MigrationDestination.NoAction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides every project's destination before queueing any of them, then records the totals.
+        /// </summary>
+        private void QueueProjectsByProfile(List<string> profiles)
+        {
+            lock (MigLock.ProjectCollectionAccessLock)
+            {
+                Dictionary<string, MigrationRow> allEstimateTableProjects = AllEstimateTableProjectsModel.Instance.GetAllEstimateTableProjects();
+                var plan = new List<KeyValuePair<MigrationRow, MigrationDestination>>();
                 foreach (var project in allEstimateTableProjects.Select(project => project.Value))
                 {
                     // For listed profiles, a row already marked Migration stays Migration and any
                     // other destination becomes Upload; rows of unlisted profiles are archived.
                     if (profiles.Contains(project.ProfileCode))
                     {
-                        MigrationDestination destination;
-                        if (project.Destination == (int) MigrationDestination.Migration)
-                        {
-                            migrationCount++;
-                            destination = MigrationDestination.Migration;
-                        }
-                        else
-                        {
-                            uploadCount++;
-                            destination = MigrationDestination.Upload;
-                        }
-                        EstimateQueueModel.Instance.AddToQueue(project.Guid, destination, true);
+                        var destination = project.Destination == (int) MigrationDestination.Migration
+                            ? MigrationDestination.Migration
+                            : MigrationDestination.Upload;
+                        plan.Add(new KeyValuePair<MigrationRow, MigrationDestination>(project, destination));
                     }
                     else
                     {
-                        project.Destination = (int)MigrationDestination.ArchiveProfile;
-                        projectsToArchive.Add(project.Guid);
+                        plan.Add(new KeyValuePair<MigrationRow, MigrationDestination>(project, MigrationDestination.ArchiveProfile));
                     }
                 }
-                // Archive entries are queued after all migration and upload entries; for profiles
-                // {A} with rows A(Migration), A(other) and B, the counts are 1, 1 and 1, and B is
-                // queued last.
-                foreach (var projectGuid in projectsToArchive)
-                {
-                    EstimateQueueModel.Instance.AddToQueue(projectGuid, MigrationDestination.ArchiveProfile, true);
-                }
-                Totals.SetTotalsValues(projectsToArchive.Count, migrationCount, uploadCount);
-            }
-            // Started outside the lock, and only on this first-assignment path.
-            EstimateQueueModel.Instance.StartQueueIfNotAlreadyStarted();
+                QueuePlannedProjects(plan);
+                Totals.SetTotalsValues(
+                    plan.Count(entry => entry.Value == MigrationDestination.ArchiveProfile),
+                    plan.Count(entry => entry.Value == MigrationDestination.Migration),
+                    plan.Count(entry => entry.Value == MigrationDestination.Upload));
+            }
+        }
+
+        private static void QueuePlannedProjects(List<KeyValuePair<MigrationRow, MigrationDestination>> plan)
+        {
+            // Archive entries are queued after all migration and upload entries. The sort is stable,
+            // so table order is otherwise kept; for profiles {A} with rows B, A(Migration) and
+            // A(other), B is queued last.
+            foreach (var entry in plan.OrderBy(entry => entry.Value == MigrationDestination.ArchiveProfile))
+            {
+                MigrationRow project = entry.Key;
+                // Marked only now, so a failure earlier in the plan leaves the row untouched.
+                if (entry.Value == MigrationDestination.ArchiveProfile)
+                {
+                    project.Destination = (int)MigrationDestination.ArchiveProfile;
+                }
+                EstimateQueueModel.Instance.AddToQueue(project.Guid, entry.Value, true);
+            }
         }
 
         public void UpdateCommonHeaders()
